When a territory list update replaces the territory shown in the stronghold garrison dialog with a different one of the same type, only the stronghold and troop data follow. The reinforce-team list and transport log already loaded stay those of the previous territory, and dismissing a troop from that old list is paired with the new territory.

Lists the dialog has already asked for should be fetched again when the territory's id changes, and not otherwise. Until the new team list arrives, a dismiss click should request that list instead of opening the dismiss dialog with a mismatched territory.

The dialog shows three kinds of data about one territory: the stronghold itself, the reinforce-team list and the transport log. The stronghold comes straight from the territory object, while the other two come from requests keyed by terr.id. All three have to describe the same territory, and today nothing ensures that once the territory changes underneath an open dialog.

The change happens in the territory list handler. It calls GetTerritoryStatusByType(terr.type), and any result that is not null is assigned to terr, followed by SetData and RefreshTroopData. Because the lookup goes by type, the object that comes back can carry a different id from the one the dialog opened with, for example when the old stronghold is gone and another of the same type has taken its place. The handler never compares the ids and never asks for the other two lists again.

Take a dialog opened on a territory with id 11, where the view has requested both lists and received them. A list update now yields a territory with id 12 and the same type. Under the present lines terr becomes 12 and the stronghold data is that of 12, but the team list and the log in the view are still the answers to requests made with 11. Unless the view happens to ask again, they stay that way.

The dismiss path makes this worse than a stale display. OnClickDisMiss checks only that terr and vo are not null, then passes the troop first and the territory second to the dismiss dialog. In the example, a troop taken from the list of 11 goes out together with territory 12. What the dismiss dialog does with such a pair still has to be checked, but it can hardly be right, since the troop was never listed for 12.

The mediator is the right place to fix this, since it owns terr and both request callbacks. What it lacks is a memory of which territory each list was requested for. I keep that in garrisonRequestTerr and logRequestTerr, set just before each request goes to the proxy, and in garrisonShownTerr, set when a team list arrives. Holding the territory object rather than a copy of its id means I compare id with id and need no assumption about the type of that member.

Simple flags saying that a list has been requested are the obvious alternative, but they handle two cases badly. RefreshTroopData may itself lead the view to call a request callback, and a flag would then cause a second, identical request. With the territory recorded, ReloadTerritoryLists sees that the latest request already matches terr and does nothing. If the territory goes from 11 to 12 and back to 11 before the list for 12 arrives, the list on display is again the right one, and the comparison recognises that where a flag would still call it outdated.

Another option is to request both lists on every territory list update. I reject it because most updates probably bring a newer copy of the same territory, and each would then cost two requests. If a reply ever leads to another list update, it could also turn into a loop. Comparing ids means a refresh with an unchanged id sends nothing extra, and after a switch the recorded ids match again as soon as the requests are made.

I also fetch only what the view has asked for since the dialog was opened. IsOtherTerritory returns false for a null record, so a player who has never caused a log request does not trigger one because the territory changed. When the view asks for the log later, ReqStrongHoldLog uses the current terr.id anyway.

With the new lines the example goes differently. The update sets terr to 12 through ShowTerritory, and ReloadTerritoryLists finds both request records at 11, so it requests the team list and the log for 12. Until the team list arrives, garrisonShownTerr is still 11, so a dismiss click opens nothing and calls ReqGarrisonData again. When the list arrives, garrisonShownTerr becomes 12 and the next click opens the dismiss dialog with a matching troop and territory. If the update brings a fresh copy that still has id 11, both comparisons are equal and the only visible effect is the stronghold and troop refresh that happens today.

Asking again on a refused click is deliberate. If the first reply is lost, a plain return would leave the dismiss button dead until something else raises a team update. Repeating the request gives the player a way out at the price of an occasional duplicate, which should be harmless because it only reads data.

The order inside ReqGarrisonData and ReqStrongHoldLog matters. The record has to be set before the proxy is called, because a proxy that answered at once from data it already holds would raise the team event inside the call, and the handler would then copy an outdated garrisonRequestTerr. In OnOpen all three records are cleared before ShowTerritory runs, so a request the view makes while it is being filled is kept, and nothing from an earlier opening leaks into the new one.

One limit remains. The team handler treats any incoming list as the answer to the latest request. If a request for 11 is still under way when the territory becomes 12, the late answer for 11 is taken for 12 until the second answer replaces it. Closing that gap needs a territory id in the reply, and whether RpAllianceTerritoryReinforceTeamList has one still has to be checked. Counting outstanding replies is no substitute, since one lost reply would throw the count off for good. A team update that comes before any request leaves garrisonShownTerr null, and dismissing then works as it does now.

ShowTerritory takes over the assignment, SetData and RefreshTroopData from both OnOpen and the list handler, in the same order as before, so the two ways of setting the territory cannot drift apart. InitGUITask registers the class by its type, and neither the class name nor its public constructor changes, so that registration holds. The opening comment gains a description of the reload rule, because it otherwise suggests that terr alone is the shared state.

A test with a stand-in view and proxy should pin down the request counts. After both lists are requested for 11, an update to 12 must cause exactly one team request and one log request with 12, and an update that keeps 11 must cause none. If only the team list was ever requested, the log must stay untouched. For dismissing, a click between the switch and the reply must open no dialog and send a team request, and a click after the reply must open the dialog with the troop first and territory 12 second. A request made by the view from within RefreshTroopData must not be repeated by the reload.

@@ -4,7 +4,10 @@
  * then stores the territory passed in and fills the view. Later events push fresh proxy data into
  * the view, while the callbacks send requests keyed by the stored territory's id or open the troop
  * and dismiss dialogs. The terr field is the shared state, and handlers that read it return early
- * until OnOpen has set it.
+ * until OnOpen has set it. The team list and the log are loaded separately from the territory, so
+ * the mediator also remembers which territory each was requested for. When a list update swaps in
+ * a territory with another id, the lists the view has asked for are requested again, and troops
+ * from the previous territory's list cannot be dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,24 @@
     /// finds a newer copy.
     /// </summary>
     proto_structs.AllianceTerritory terr;
+
+    /// <summary>
+    /// Territory the reinforce-team list was last requested for; null until the view asks for that
+    /// list after the dialog is opened.
+    /// </summary>
+    proto_structs.AllianceTerritory garrisonRequestTerr;
+
+    /// <summary>
+    /// Territory the team list now in the view was requested for; null until a list arrives for a
+    /// request made since the dialog was opened.
+    /// </summary>
+    proto_structs.AllianceTerritory garrisonShownTerr;
+
+    /// <summary>
+    /// Territory the transport log was last requested for; null until the view asks for the log
+    /// after the dialog is opened.
+    /// </summary>
+    proto_structs.AllianceTerritory logRequestTerr;
 
     public AllianceStrongHoldGarrisonMediator()
     {
@@ -42,10 +63,13 @@
         // param must be a list whose first item is the territory; an optional second item is an
         // int page index cast to PageType.
         List<object> args = param as List<object>;
-        terr = args[0] as proto_structs.AllianceTerritory;
-        proto_structs.AllianceTerritoryStrongHold stronghold = terr.stronghold;
-        View.SetData(stronghold);
-        View.RefreshTroopData();
+
+        // Cleared before the view is filled, so that requests the view makes meanwhile are kept.
+        garrisonRequestTerr = null;
+        garrisonShownTerr = null;
+        logRequestTerr = null;
+
+        ShowTerritory(args[0] as proto_structs.AllianceTerritory);
 
         // Without a second argument no page switch is made here.
         if (args.Count > 1)
@@ -73,6 +97,10 @@
     void OnAllianceTerritoryReinforceTeamUpdate(object param)
     {
         proto_structs.RpAllianceTerritoryReinforceTeamList dat = param as proto_structs.RpAllianceTerritoryReinforceTeamList;
+
+        // The list is taken to be the answer to the latest request.
+        garrisonShownTerr = garrisonRequestTerr;
+
         View.SetTeamData(dat);
         View.RefreshGarrisonData();
     }
@@ -102,23 +130,62 @@
 
         if (temp != null)
         {
-            terr = temp;
-
-            View.SetData(terr.stronghold);
-            View.RefreshTroopData();
-        }
+            ShowTerritory(temp);
+            ReloadTerritoryLists();
+        }
+    }
+
+    /// <summary>
+    /// Stores the territory and fills the view with the data that comes with it.
+    /// </summary>
+    void ShowTerritory(proto_structs.AllianceTerritory territory)
+    {
+        terr = territory;
+
+        View.SetData(terr.stronghold);
+        View.RefreshTroopData();
+    }
+
+    /// <summary>
+    /// Requests the team list and the log again if they were last requested for another territory.
+    /// Lists the view has not asked for yet are left alone.
+    /// </summary>
+    void ReloadTerritoryLists()
+    {
+        if (IsOtherTerritory(garrisonRequestTerr))
+        {
+            ReqGarrisonData();
+        }
+
+        if (IsOtherTerritory(logRequestTerr))
+        {
+            ReqStrongHoldLog();
+        }
+    }
+
+    /// <summary>
+    /// True if the given territory is set and is not the one the dialog shows now. Ids are compared
+    /// because a list update may bring a new copy of the same territory.
+    /// </summary>
+    bool IsOtherTerritory(proto_structs.AllianceTerritory territory)
+    {
+        return territory != null && territory.id != terr.id;
     }
 
     void ReqGarrisonData()
     {
         if (terr == null) return;
 
+        // Recorded first, in case the answer arrives within the call.
+        garrisonRequestTerr = terr;
         App.ProxyMgr.AllianceTerritoryProxy.RequestAllianceTerritoryReinforceTeam(terr.id);
     }
 
     void ReqStrongHoldLog() 
     {
         if (terr == null) return;
+
+        logRequestTerr = terr;
 
         // Both trailing arguments are passed as null.
         App.ProxyMgr.AllianceTerritoryProxy.RequestTransitionLogList(terr.id, null, null);       
@@ -138,6 +205,14 @@
     void OnClickDisMiss(TroopVO vo)
     {
         if (terr == null || vo == null) return;
+
+        // The troop comes from the previous territory's list, so it must not be paired with the
+        // current one. Asking again also recovers from a lost reply.
+        if (IsOtherTerritory(garrisonShownTerr))
+        {
+            ReqGarrisonData();
+            return;
+        }
 
         // The dismiss dialog receives the troop first and the territory second, in that order.
         List<object> args = new List<object>();
